If saving fails in Done or Abort, the control keeps the task marked as finished (and, for Abort, with the new comments) even though nothing reached the database. The screen then shows the task as no longer in progress, and a later Save would quietly persist it. A failed save should leave the task as it was.

Done and Abort both change the held task before writing it. Done sets Actioned to true and stamps Finished with the current time. Abort also replaces EngineerComments and sets Actioned to false. Each then calls SaveTask, which throws an ApplicationException when TaskBL.InsertOrUpdate returns false, and may also pass on an exception from TaskBL itself. When that happens the exception reaches the caller, but the in-memory TaskDTO keeps the new values. DoneButtonEnabled reads Task.Finished, so the control now reports the task as finished although the database still has it in progress. Any later Save from the host writes those values as if the action had succeeded.

Take a task with Started set, Finished null and Actioned false, and suppose InsertOrUpdate returns false during Done. Today the exception is thrown, but Finished holds the current time and Actioned is true, so DoneButtonEnabled gives false and the user cannot retry. After the fix, the same exception is thrown, Finished is back to null and Actioned is back to false, so DoneButtonEnabled gives true again. For Abort with the comment "no access", the old comments also come back instead of "no access" staying in memory unsaved.

I record the previous values in locals before mutating. I wrap SaveTask in a try/catch that restores them and rethrows with a bare throw, so callers get exactly the same exception as today. Done still returns true on success. Calling UpdateTask to reload from the database is not a good rollback: it does its own read and fires OnTaskUpdated, which is an extra event the host would not expect after a failed action. I use var for the saved values because only Finished is clearly nullable here, and var keeps whatever type the DTO declares.

One edge case: SaveTask raises OnTaskUpdated after a successful write, so a subscriber that throws would also trigger the restore. In that case the in-memory task would lag behind the database. That is probably acceptable, because the caller already sees an exception and treats the action as not completed. Tests should make InsertOrUpdate fail and check that Finished, Actioned and EngineerComments keep their prior values and that the exception still surfaces. A derived override such as MaintenanceTask.Done that calls the base method gets the same behaviour.

@@ -88,9 +88,22 @@
         /// </summary>
         public virtual bool Done()
         {
+            var previousActioned = Task.Actioned;
+            var previousFinished = Task.Finished;
+
             Task.Actioned = true;
             Task.Finished = System.DateTime.Now;
-            this.SaveTask();
+            try
+            {
+                this.SaveTask();
+            }
+            catch
+            {
+                // Leave the task as it was so it still shows as in progress
+                Task.Actioned = previousActioned;
+                Task.Finished = previousFinished;
+                throw;
+            }
             return true;
         }
 
@@ -104,10 +117,25 @@
         /// </summary>
         public virtual void Abort(string abortComments)
         {
+            var previousComments = Task.EngineerComments;
+            var previousActioned = Task.Actioned;
+            var previousFinished = Task.Finished;
+
             Task.EngineerComments = abortComments;
             Task.Actioned = false;
             Task.Finished = System.DateTime.Now;
-            this.SaveTask();
+            try
+            {
+                this.SaveTask();
+            }
+            catch
+            {
+                // Leave the task as it was so it still shows as in progress
+                Task.EngineerComments = previousComments;
+                Task.Actioned = previousActioned;
+                Task.Finished = previousFinished;
+                throw;
+            }
         }
 
         /// <summary>
